When variables are loaded from a list of references, a reference that matches no variable is silently dropped, so the caller cannot tell which ones failed to resolve. Callers should be able to also obtain those references, in the order given and each listed once whatever its case, so they can report a mistyped or obsolete reference. Existing calls must keep returning exactly what they return now.

ChargerListeVariableDepuisReferences walks the references, asks the service for each variable and adds it to the result only when brVariable.Value is not null. When it is null, nothing happens: the summary says outright that a reference without a variable gives none. That is a reasonable contract for a caller that only wants what exists, but the information is lost at the one point where it is known. The caller could compare counts to learn that something is missing, but would have to match the returned variables back to the reference strings to find out which.

I keep the one-argument method and give it a companion overload that carries the loop and hands back the unresolved references through an out parameter. The existing method delegates to it and ignores that list, so its signature and returned value stay the same. I considered adding an error to the result for each missing reference, but that would probably turn a successful load into a failed one for callers who accept gaps today. Putting null in the variable list to keep positions aligned would be just as disruptive, since anyone enumerating the list would meet nulls they never had to handle.

Take three references, "DICO1.VAR1", "DICO1.ABSENT" and "dico1.absent", where only the first has a variable. Under the present lines the result holds one variable, exactly as if only "DICO1.VAR1" had been passed. Under the new lines Value still holds that one variable, and the overload also gives a list containing only "DICO1.ABSENT". If every reference resolves, that list is empty rather than null, so a caller can test its count directly.

I compare case-insensitively when collecting, because the list is meant to be shown or acted on and the same absent reference in two spellings is one problem, not two. The first spelling met is the one kept. This applies to the missing references only: a resolvable reference given twice still adds its variable twice, as now, because I leave that branch alone. There is also the case where loading stops on an error partway through. The list then covers only the references examined before it, and later ones must not be mistaken for resolved. I state this in the summary of the overload, since a caller should check the result before reading the list.

A test should pin down the mixed example above, checking both the variables and the missing references, with two distinct absent references to fix their order. It should also cover an all-resolved list giving an empty second list, and an empty input giving two empty lists. Finally, calling the one-argument method on the same mixed input should return the same variables as the overload, which guards the delegation.

@@ -87,6 +87,20 @@
         /// </summary>
         public BusinessResult<List<Variable>> ChargerListeVariableDepuisReferences(List<string> listeReferences)
         {
+            // Les références sans variable n'intéressent pas l'appelant.
+            List<string> referencesSansVariable;
+            return ChargerListeVariableDepuisReferences(listeReferences, out referencesSansVariable);
+        }
+
+        /// <summary>
+        /// Variables des références données (DICO.VARIABLE...), dans l'ordre des références, avec les références qui n'ont
+        /// pas de variable : celles-ci sont rendues dans l'ordre donné, chacune une seule fois sans tenir compte de la casse
+        /// (liste vide si toutes les références ont une variable). Si le chargement s'arrête sur une erreur, seules les
+        /// références examinées avant l'erreur sont prises en compte.
+        /// </summary>
+        public BusinessResult<List<Variable>> ChargerListeVariableDepuisReferences(List<string> listeReferences, out List<string> referencesSansVariable)
+        {
+            referencesSansVariable = new List<string>();
             BusinessResult<List<Variable>> result = new BusinessResult<List<Variable>> { Value = new List<Variable>() };
             foreach (string reference in listeReferences)
             {
@@ -99,6 +113,11 @@
                 if (brVariable.Value != null)
                 {
                     result.Value.Add(brVariable.Value);
+                }
+                else if (!referencesSansVariable.Contains(reference, StringComparer.OrdinalIgnoreCase))
+                {
+                    // Une même référence sans variable n'est signalée qu'une fois.
+                    referencesSansVariable.Add(reference);
                 }
             }
             return result;
